Every photo the app writes is saved as a JPEG at full quality. Nothing lets the app pick a smaller size, so saved and edited photos end up much larger than they need to be. There should be one app-wide JPEG quality that every save method uses, starting at full quality so nothing changes unless it is set. Out-of-range values should be brought into range rather than crash the save. An image being edited should stay at the quality it was first written at, even if the app-wide value changes before it is saved again.

Each save method in FileManager writes its bitmap the same way today. It opens a FileStream on the target path, calls bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, fOut) and closes the stream. The header says so plainly: bitmaps are written as "full-quality JPEG files". That write appears five times: in SaveBitmapIntoGallery, SaveBitmap, SaveBitmapForEdit, SaveBitmapToFile and SaveBitmapAndGetFile. The quality argument is the literal 100 in every copy. There is no way to ask for anything smaller, and a full-resolution camera frame at quality 100 is a large file for the device and for the gallery.

The wanted option is a single app-wide quality. The natural home is a static property next to PathName, currentFile and inGallery, because this class already keeps its shared save state in statics. I want its default to equal what the code does now. A caller that never sets it must keep getting quality 100, so PhotoManager's calls to SaveBitmapIntoGallery and PhotoActivity's edit flow behave exactly as before. I will add public constants MinJpegQuality = 0 and MaxJpegQuality = 100 and back the property with a field initialised to MaxJpegQuality.

The range matters because Android's Bitmap.compress rejects a quality below 0 or above 100 with an IllegalArgumentException. If a bad value were stored and only failed at compress time, the failure would happen on a thread pool task inside SaveBitmapForEdit or SaveBitmapToFile, long after the mistake was made. Clamping in the setter keeps every save working and is simple to explain: 120 becomes 100 and -5 becomes 0. Throwing from the setter would be the other choice, but this class prefers to keep going rather than fail; CreateImageFile and InsertPictureIntoGallery both swallow their exceptions. The clamp lives in a private ClampQuality so it can be reused.

The five copied writes are what make the option awkward to add. Changing 100 to a property read in five places would work, but the stream handling would still be repeated each time. So I will fold the write into one private WriteJpeg(bmp, path, mode, quality) and call it from all five places. The FileMode stays a parameter because four sites use FileMode.Create and SaveBitmapAndGetFile uses FileMode.OpenOrCreate. Keeping each site's mode means files are opened exactly as they are today. The helper uses a using block, as LoadDrawableFromAsset already does. Today an exception inside Compress leaves the stream open; with the helper it is closed. The exception itself still reaches the caller unchanged.

OpenOrCreate would deserve attention now that output can be smaller than before. Opening an existing, longer file with OpenOrCreate does not truncate it, so a smaller JPEG written over it would leave old bytes at the end. In SaveBitmapAndGetFile the path always comes from a fresh CreateImageFile call, so the file probably does not exist yet and the mode makes no difference. I will keep the mode instead of quietly changing how that method opens files. The comment in SaveBitmapIntoGallery explaining that FileMode.Create truncates becomes more relevant, because a reused current file may now be rewritten at a lower quality and must not keep a longer tail.

The edit flow needs more than a global value. PhotoActivity stores the result of SaveBitmapForEdit in currentSaveImageResult and later passes it to SaveBitmapToFile, which overwrites the file named in FilePath. If the app-wide quality changes between those two calls, the same image would be written at two different qualities. To prevent that, SaveImageResult gets a nullable Quality property. SaveBitmapToFile writes at that quality when it is set and at JpegQuality when it is null. It then stores the quality it used back into the result. SaveBitmapForEdit records the quality it wrote with. A result that goes through both calls therefore stays at one quality, and a caller can still set Quality on a result to override the app-wide value for one image.

Quality is nullable rather than an int with a sentinel because SaveImageResult already treats null as "not filled yet" for Bitmap, Uri and FilePath. Its doc comment says each field stays null until a save fills it. Quality follows that rule, and I will extend the comment to name the quality among what the result carries. Both existing constructors keep working and leave Quality null. SaveImageFromBytes therefore still builds a result with only a bitmap, and SaveBitmapToFile writes it at the app-wide quality.

In SaveBitmapForEdit I read JpegQuality once into a local. That same value is both passed to WriteJpeg and stored in the result. The method runs inside Task.Run while the UI thread may set the property. Reading it twice could record one number and write with another. Reading an int is atomic, so one read is enough. SaveBitmapToFile works the same way: the quality is computed once, used for the write, and then stored.

A stored Quality that is out of range is clamped before use, so a caller who sets Quality = 150 on a result gets a file at 100 and sees 100 in Quality afterwards. Storing the clamped value rather than the raw one means the result always reports what is really in the file. If Bitmap is null, the stream is opened and Compress throws a NullReferenceException, just as today. The using block closes the stream, and because the exception comes before the assignment, Quality is not changed.

Two examples show the effect. Under the present lines, SaveBitmapForEdit on a bitmap always calls Compress with 100 and returns a result with FilePath and Uri only. Under the new lines with JpegQuality left alone, it calls Compress with 100 and returns the same FilePath and Uri plus Quality = 100, so the file is the same as today. In the second example, the app sets JpegQuality to 80, calls SaveBitmapForEdit, then sets JpegQuality to 60 and calls SaveBitmapToFile with the returned result. The first write is at 80 and records Quality = 80. The second call finds Quality = 80 and overwrites the file at 80 rather than 60. Today both writes would be at 100.

SaveBitmapIntoGallery, SaveBitmap and SaveBitmapAndGetFile return only a path or a File, so they have nowhere to record the quality. They simply use JpegQuality at the moment they run. Their media-scan, toast and return behaviour is untouched; only the quality argument and the stream handling go through the helper. The header comment loses "full-quality", which would no longer be true in general. It gains a sentence saying that every write uses the app-wide quality, which starts at full, unless a result given to SaveBitmapToFile names its own. The doc comments on SaveBitmapForEdit and SaveBitmapToFile are updated to match.

Tests should pin down several things. JpegQuality starts at 100, and setting 120 or -5 reads back 100 or 0. SaveBitmapForEdit records the value of JpegQuality at the time it ran. SaveBitmapToFile with Quality null writes at JpegQuality and stores that value. SaveBitmapToFile with Quality 150 stores 100. A result from SaveBitmapForEdit keeps its quality through SaveBitmapToFile after JpegQuality changes. A check that the file written at a lower quality is smaller than one at 100 for the same bitmap would confirm that the value actually reaches Compress.

No caller needs to change. Every existing call compiles against the same signatures, the new property and constants are only additions, and with the default left in place every file is written with the same arguments as before.

@@ -1,10 +1,11 @@
 /*
- * Writes bitmaps as full-quality JPEG files on disk, can register those files with the media
+ * Writes bitmaps as JPEG files on disk, can register those files with the media
  * scanner, and reads emoji images from app assets chosen by the device language. The static
  * currentFile is the shared target. CreateImageFile makes a new path and records it there. The
  * save methods reuse it while it is set, so repeated saves overwrite one file until a new one is
  * created. SaveImageFromBytes builds a result holding only a bitmap, which SaveBitmapToFile then
- * writes to a new file and completes with its path and Uri.
+ * writes to a new file and completes with its path and Uri. Every write uses JpegQuality, which
+ * starts at full quality, unless a SaveImageResult given to SaveBitmapToFile names its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,41 @@
         public static bool inGallery = false;
 
         /// <summary>
-        /// Carries a bitmap together with the file path and Uri it was written to; each field stays
-        /// null until a save fills it.
+        /// Lowest and highest quality Bitmap.Compress accepts for a JPEG.
+        /// </summary>
+        public const int MinJpegQuality = 0;
+        public const int MaxJpegQuality = 100;
+
+        private static int jpegQuality = MaxJpegQuality;
+
+        /// <summary>
+        /// JPEG quality of every save that is not given one of its own. It starts at
+        /// MaxJpegQuality, full quality, so callers that never set it get full-quality files.
+        /// Values outside MinJpegQuality..MaxJpegQuality are clamped, since Bitmap.Compress throws
+        /// for them. A new value applies from the next save on, including a save that overwrites
+        /// the current file.
+        /// </summary>
+        public static int JpegQuality
+        {
+            get { return jpegQuality; }
+            set { jpegQuality = ClampQuality(value); }
+        }
+
+        /// <summary>
+        /// Carries a bitmap together with the file path, Uri and JPEG quality it was written with;
+        /// each field stays null until a save fills it.
         /// </summary>
         public class SaveImageResult
         {
             public Bitmap Bitmap { get; set; }
             public Uri Uri { get; set; }
             public string FilePath { get; set; }
+            /// <summary>
+            /// Quality SaveBitmapToFile writes this result at; when null it uses JpegQuality. The
+            /// save methods that return a result store here the quality they actually used, so a
+            /// result saved again keeps the quality of its file.
+            /// </summary>
+            public int? Quality { get; set; }
 
             public SaveImageResult()
             {
@@ -122,9 +150,7 @@
 
             // FileMode.Create truncates, so a reused current file is replaced whole rather than
             // partly overwritten.
-            FileStream fOut = new FileStream(photoFile.Path, FileMode.Create);
-            bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, fOut);
-            fOut.Close();
+            WriteJpeg(bmp, photoFile.Path, FileMode.Create, JpegQuality);
 
             string imagePath = InsertPictureIntoGallery(activity, photoFile);
 
@@ -151,15 +177,13 @@
                 photoFile = CreateImageFile();
             }
 
-            FileStream fOut = new FileStream(photoFile.Path, FileMode.Create);
-            bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, fOut);
-            fOut.Close();
+            WriteJpeg(bmp, photoFile.Path, FileMode.Create, JpegQuality);
             return photoFile.AbsolutePath;
         }
 
         /// <summary>
-        /// Runs the write on a thread pool task; the result holds FilePath and a file Uri but
-        /// leaves Bitmap null.
+        /// Runs the write at JpegQuality on a thread pool task; the result holds FilePath, a file
+        /// Uri and the Quality used but leaves Bitmap null.
         /// </summary>
         public static async System.Threading.Tasks.Task<SaveImageResult> SaveBitmapForEdit(Bitmap bmp)
         {
@@ -171,14 +195,14 @@
                     photoFile = CreateImageFile();
                 }
 
-                FileStream fOut = new FileStream(photoFile.Path, FileMode.Create);
-                bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, fOut);
-                fOut.Close();
+                int quality = JpegQuality;
+                WriteJpeg(bmp, photoFile.Path, FileMode.Create, quality);
 
                 return new SaveImageResult()
                 {
                     FilePath = photoFile.AbsolutePath,
-                    Uri = Uri.FromFile(photoFile)
+                    Uri = Uri.FromFile(photoFile),
+                    Quality = quality
                 };
             });
         }
@@ -186,7 +210,9 @@
         /// <summary>
         /// Reuses saveImageResult.FilePath when it is set, overwriting that file. Otherwise it
         /// creates a new current file and stores its path and Uri in the result. Bitmap must be
-        /// set, since it is the image written.
+        /// set, since it is the image written. It is written at the result's Quality when that is
+        /// set, clamped to the accepted range, and at JpegQuality otherwise; the quality used is
+        /// stored back in Quality.
         /// </summary>
         public static async System.Threading.Tasks.Task<SaveImageResult> SaveBitmapToFile(SaveImageResult saveImageResult)
         {
@@ -220,9 +246,12 @@
                     saveImageResult.Uri = uri;
                 }
 
-                FileStream fOut = new FileStream(path, FileMode.Create);
-                saveImageResult.Bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fOut);
-                fOut.Close();
+                int quality = saveImageResult.Quality.HasValue
+                    ? ClampQuality(saveImageResult.Quality.Value)
+                    : JpegQuality;
+
+                WriteJpeg(saveImageResult.Bitmap, path, FileMode.Create, quality);
+                saveImageResult.Quality = quality;
                 return saveImageResult;
             });
 
@@ -235,10 +264,28 @@
         public static File SaveBitmapAndGetFile(Activity activity, Bitmap bmp, bool showToast)
         {
             File photoFile = CreateImageFile();
-            FileStream fOut = new FileStream(photoFile.Path, FileMode.OpenOrCreate);
-            bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, fOut);
-            fOut.Close();
+            WriteJpeg(bmp, photoFile.Path, FileMode.OpenOrCreate, JpegQuality);
             return photoFile;
+        }
+
+        /// <summary>
+        /// Brings quality into MinJpegQuality..MaxJpegQuality, so 120 gives 100 and -5 gives 0.
+        /// </summary>
+        private static int ClampQuality(int quality)
+        {
+            return Math.Max(MinJpegQuality, Math.Min(MaxJpegQuality, quality));
+        }
+
+        /// <summary>
+        /// Compresses bmp as a JPEG at the given quality into the file at path, opened with mode.
+        /// The stream is closed even when compressing throws.
+        /// </summary>
+        private static void WriteJpeg(Bitmap bmp, string path, FileMode mode, int quality)
+        {
+            using (FileStream fOut = new FileStream(path, mode))
+            {
+                bmp.Compress(Bitmap.CompressFormat.Jpeg, quality, fOut);
+            }
         }
 
         /// <summary>
